What makes one campaign level differ from another is scattered through the scene builder: its tag is pieced together from the last character of its name, its quest script is looked up by a composed string, and its outro, capture zone and special parts hang on separate type and name checks. Each level should be described once, in one place, and everything should build from that description. All sixteen levels must come out exactly as today, in the same order. Asking for the mission tag or quest type of a name that is no campaign level should throw an ArgumentException instead of returning an invented tag or null.

The builder treats a level as a string and works out everything else from that string whenever it needs it. MissionTag and QuestType both call Number, which takes the last character and subtracts '0', and IsHuman, which tests for the prefix "SP_Knight". The human levels, the lizard levels, the quest scripts, the outro messages and the two special cases are therefore linked only by convention, and nobody can read in one spot what a given level consists of.

The quest type is the weakest of these links. For every level but the first human one, QuestType composes a name such as "Campaign_Human0" plus the number and asks the assembly for it. If a script is renamed, that still compiles, and GetType answers null; the null then reaches AddComponent in BuildQuest, at the moment the level is built. OUTROS already names the same classes with typeof, so the file holds the compile-checked form of this knowledge right next to the unchecked one.

The remaining differences are conditions inside the builders. BuildQuest compares the name with "SP_Lizard_1_3" to decide whether to call BuildRepairKeep, then tests whether the quest is TutorialHelpers and fills in the tutorial's fields inline. BuildOutro excludes three quest classes from getting a capture zone and then consults OUTROS by the quest's runtime type. The choice of the enemy's trebuchet is written out twice, once for the AI waypoints and once for the target tower.

I want a small private class, Level, whose instances carry what distinguishes a level: scene name, tag, side, the enemy's tower, quest type, outro, whether the quest places its own zones, and an optional builder for parts that only this level has. One array, LEVELS, lists the sixteen in campaign order. The builders receive a Level rather than a string and read its fields, so none of them has to know any level by name or by quest class.

I consider keeping the strings and merely extending the type-keyed dictionary with more columns. That leaves the tag and the side parsed from the name, and the lookup would still start from a quest type that is itself guessed from a string. I also consider one subclass per level, but most of the sixteen differ only in data, and only two need code of their own. An optional delegate suits that proportion better than sixteen classes.

The public surface has to stay put. The campaign menu makes its buttons from HUMAN_LEVELS and LIZARD_LEVELS and asks MissionTag for each preset's name, and the campaign tests use the two arrays, MissionTag and QuestType as well. So both arrays remain public string arrays, now derived from LEVELS by side, and both methods keep their signatures. TARGET and RUIN are not touched at all.

Deriving the arrays introduces one trap: static field initialisers run in textual order. If HUMAN_LEVELS stood above LEVELS, SceneNames would hand a null array to Array.FindAll and the whole class would fail to initialise. LEVELS therefore has to come first, and its comment says why, because somebody tidying the file could otherwise move it without suspecting anything. The delegates in the table are method groups and depend on no other static field.

The order of registration is preserved too. Today RegisterAll walks the human names and then the lizard names; LEVELS holds the eight human levels followed by the eight lizard ones, so a single loop registers the same scenes in the same sequence. Each closure captures its own loop variable, exactly as the present loops do, so every scene builds its own level.

For a real level nothing changes in the answers. MissionTag("SP_Lizard_1_3") today computes '3' minus '0', gets 3 and returns "Lizard 03"; QuestType composes "Campaign_Lizard03" and finds that class. With the table, both calls find the same entry, which carries "Lizard 03" and typeof(Campaign_Lizard03). Building that level still calls BuildRepairKeep after the triggers and still ends the block "Outro1_3" with ProceedToNextStep.

For a name that is no level, the answers do change, and on purpose. MissionTag("SP_Lizard_1_9") today returns "Lizard 09", and even MissionTag("MainMenu") returns "Lizard 069", since 'u' minus '0' is 69. QuestType for the first of these asks for "Campaign_Lizard09" and gives null when no such class exists. Under the new lookup, both methods throw an ArgumentException that quotes the name. The callers I know of only pass names of campaign levels, so they should never meet it.

The tutorial's fields move out of BuildQuest into a BuildTutorial of its own, with the same two parameters as BuildRepairKeep, so both fit the delegate as they are. The timing matters: LinkFields fills in whatever is still null, and the tutorial then assigns its own spawner, projectiles, prefab and waypoints on top. The extras therefore keep running at the end of BuildQuest, after LinkFields and BuildTriggers, and the objects under the mission appear in the same order as before.

One subtle difference lies in the tests with "is", which also match derived classes, whereas the table marks individual levels. If another quest inherited from TutorialHelpers, Campaign_Human08 or Campaign_Lizard07, it would be treated like its parent today and not under the table. I think that is improbable, as the comment on BuildOutro speaks of the script placing its own zones and the tutorial belongs to the first human level, but the base classes of the quests still have to be checked. Should one inherit, its table entry simply gets the same setting.

The outro needs no such caution. OUTROS is queried with the quest's exact type, and that quest is created from the level's own type, so a string on the level finds the same message. The tutorial has no entry there, and its level accordingly carries null, which skips the block as the failed lookup does today. The zone condition keeps its three exceptions as a setting on SP_Knight_1_1, SP_Knight_1_8 and SP_Lizard_1_7.

A test should pin the derived arrays against the literal sixteen names in order, and the tag and quest type of each level against written-out values, so that a slip in the table shows. It should check that an unknown name such as "SP_Lizard_1_9" throws from both methods. Finally, it is worth building SP_Knight_1_1, SP_Lizard_1_3 and SP_Lizard_1_7 and asserting, respectively, the tutorial's spawner, the ruined keep and an absent mission zone, as these are the places where the settings matter.

@@ -15,11 +15,76 @@
 /// </summary>
 public static class CampaignScenes
 {
+	/// <summary>What sets one campaign level apart from the others: the builders read it from here only.</summary>
+	class Level
+	{
+		/// <summary>The name its scene is registered under.</summary>
+		public readonly string m_Scene;
+
+		/// <summary>Its mission tag, as HelperFunctions.GetNextCampaignMissionTag names the next one.</summary>
+		public readonly string m_MissionTag;
+
+		/// <summary>Whether the player leads the humans (else the lizards).</summary>
+		public readonly bool m_Human;
+
+		/// <summary>The enemy race's tower: the quest's target, and what the AI opponent builds at its waypoints.</summary>
+		public readonly TowerType m_EnemyTower;
+
+		/// <summary>Its quest script.</summary>
+		public readonly Type m_Quest;
+
+		/// <summary>
+		/// The message that its quest says on the step right before the one completing it, as the level's flowchart names
+		/// that block; null when the quest completes on no line.
+		/// </summary>
+		public readonly string m_Outro;
+
+		/// <summary>Whether its quest's script places its own capture zones (SetupNextWaypoint).</summary>
+		public bool m_PlacesOwnZones;
+
+		/// <summary>Builds the parts that only this level holds, once its quest is linked; null when there are none.</summary>
+		public Action<Mission, CampaignQuest> m_BuildExtras;
+
+		public Level(string a_Scene, string a_MissionTag, bool a_Human, Type a_Quest, string a_Outro)
+		{
+			m_Scene = a_Scene;
+			m_MissionTag = a_MissionTag;
+			m_Human = a_Human;
+			m_EnemyTower = a_Human ? TowerType.eLizardmen_Building_Trebuchet : TowerType.eHuman_Building_Trebuchet;
+			m_Quest = a_Quest;
+			m_Outro = a_Outro;
+		}
+	}
+
+	/// <summary>
+	/// Every campaign level, in campaign order, the humans' first. It stands above the fields made from it, since static
+	/// fields are set in the order they are written.
+	/// </summary>
+	static readonly Level[] LEVELS =
+	{
+		new Level("SP_Knight_1_1", "Campaign Human 01", true, typeof(TutorialHelpers), null) { m_PlacesOwnZones = true, m_BuildExtras = BuildTutorial },
+		new Level("SP_Knight_1_2", "Campaign Human 02", true, typeof(Campaign_Human02), "02Main_5"),
+		new Level("SP_Knight_1_3", "Campaign Human 03", true, typeof(Campaign_Human03), "03Main_5"),
+		new Level("SP_Knight_1_4", "Campaign Human 04", true, typeof(Campaign_Human04), "04Main_5"),
+		new Level("SP_Knight_1_5", "Campaign Human 05", true, typeof(Campaign_Human05), "05Main_3"),
+		new Level("SP_Knight_1_6", "Campaign Human 06", true, typeof(Campaign_Human06), "06Main_3"),
+		new Level("SP_Knight_1_7", "Campaign Human 07", true, typeof(Campaign_Human07), "07Main_4"),
+		new Level("SP_Knight_1_8", "Campaign Human 08", true, typeof(Campaign_Human08), "08Main_4") { m_PlacesOwnZones = true },
+		new Level("SP_Lizard_1_1", "Lizard 01", false, typeof(Campaign_Lizard01), "Outro1_1"),
+		new Level("SP_Lizard_1_2", "Lizard 02", false, typeof(Campaign_Lizard02), "Outro1_2"),
+		new Level("SP_Lizard_1_3", "Lizard 03", false, typeof(Campaign_Lizard03), "Outro1_3") { m_BuildExtras = BuildRepairKeep },
+		new Level("SP_Lizard_1_4", "Lizard 04", false, typeof(Campaign_Lizard04), "Outro1_4"),
+		new Level("SP_Lizard_1_5", "Lizard 05", false, typeof(Campaign_Lizard05), "Outro1_5"),
+		new Level("SP_Lizard_1_6", "Lizard 06", false, typeof(Campaign_Lizard06), "Outro1_6"),
+		new Level("SP_Lizard_1_7", "Lizard 07", false, typeof(Campaign_Lizard07), "Outro1_7") { m_PlacesOwnZones = true },
+		new Level("SP_Lizard_1_8", "Lizard 08", false, typeof(Campaign_Lizard08), "Outro1_8"),
+	};
+
 	/// <summary>The human levels, in campaign order.</summary>
-	public static readonly string[] HUMAN_LEVELS = { "SP_Knight_1_1", "SP_Knight_1_2", "SP_Knight_1_3", "SP_Knight_1_4", "SP_Knight_1_5", "SP_Knight_1_6", "SP_Knight_1_7", "SP_Knight_1_8" };
+	public static readonly string[] HUMAN_LEVELS = SceneNames(true);
 
 	/// <summary>The lizard levels, in campaign order.</summary>
-	public static readonly string[] LIZARD_LEVELS = { "SP_Lizard_1_1", "SP_Lizard_1_2", "SP_Lizard_1_3", "SP_Lizard_1_4", "SP_Lizard_1_5", "SP_Lizard_1_6", "SP_Lizard_1_7", "SP_Lizard_1_8" };
+	public static readonly string[] LIZARD_LEVELS = SceneNames(false);
 
 	/// <summary>Where the enemy's target tower stands (the quest's first target group, tracked by the level's trigger).</summary>
 	public static readonly Vector3 TARGET = new Vector3(0f, 0f, 20f);
@@ -32,13 +97,9 @@
 	/// </summary>
 	public static void RegisterAll()
 	{
-		foreach (string l_Level in HUMAN_LEVELS)
-		{
-			EngineHost.RegisterScene(l_Level, () => BuildLevel(l_Level));
-		}
-		foreach (string l_Level in LIZARD_LEVELS)
-		{
-			EngineHost.RegisterScene(l_Level, () => BuildLevel(l_Level));
+		foreach (Level l_Level in LEVELS)
+		{
+			EngineHost.RegisterScene(l_Level.m_Scene, () => BuildLevel(l_Level));
 		}
 	}
 
@@ -47,8 +108,7 @@
 	/// </summary>
 	public static string MissionTag(string a_Level)
 	{
-		int l_Number = Number(a_Level);
-		return IsHuman(a_Level) ? "Campaign Human 0" + l_Number : "Lizard 0" + l_Number;
+		return Find(a_Level).m_MissionTag;
 	}
 
 	/// <summary>
@@ -56,32 +116,36 @@
 	/// </summary>
 	public static Type QuestType(string a_Level)
 	{
-		int l_Number = Number(a_Level);
-		if (IsHuman(a_Level))
-		{
-			return l_Number == 1 ? typeof(TutorialHelpers) : typeof(CampaignQuest).Assembly.GetType("Campaign_Human0" + l_Number);
-		}
-		return typeof(CampaignQuest).Assembly.GetType("Campaign_Lizard0" + l_Number);
-	}
-
-	static bool IsHuman(string a_Level)
-	{
-		return a_Level.StartsWith("SP_Knight");
-	}
-
-	static int Number(string a_Level)
-	{
-		return a_Level[a_Level.Length - 1] - '0';
+		return Find(a_Level).m_Quest;
+	}
+
+	/// <summary>The level whose scene is called a_Level; a name that is no campaign level throws.</summary>
+	static Level Find(string a_Level)
+	{
+		foreach (Level l_Level in LEVELS)
+		{
+			if (l_Level.m_Scene == a_Level)
+			{
+				return l_Level;
+			}
+		}
+		throw new ArgumentException("No campaign level is called \"" + a_Level + "\".", nameof(a_Level));
+	}
+
+	/// <summary>The scene names of one side's levels, in campaign order.</summary>
+	static string[] SceneNames(bool a_Human)
+	{
+		return Array.ConvertAll(Array.FindAll(LEVELS, a_Level => a_Level.m_Human == a_Human), a_Level => a_Level.m_Scene);
 	}
 
 	/// <summary>
 	/// One campaign level: the map's shape with its mission made the level's campaign mission holding its quest, then the
 	/// campaign parts.
 	/// </summary>
-	static void BuildLevel(string a_Level)
-	{
-		Mission l_Mission = MatchScenes.BuildMap(a_Level);
-		l_Mission.m_MissionName = MissionTag(a_Level);
+	static void BuildLevel(Level a_Level)
+	{
+		Mission l_Mission = MatchScenes.BuildMap(a_Level.m_Scene);
+		l_Mission.m_MissionName = a_Level.m_MissionTag;
 		l_Mission.m_Type = Mission.MissionType.Campaign;
 		ScreenManager l_Screens = UnityEngine.Object.FindObjectOfType<ScreenManager>();
 		CameraControl l_Camera = l_Screens.m_Screens[0].m_LocalCamera;
@@ -93,19 +157,20 @@
 		BuildDialogue();
 		BuildEndscreen();
 		BuildCutscene(l_Camera, l_InGame);
-		BuildAIWaypoints(IsHuman(a_Level) ? TowerType.eLizardmen_Building_Trebuchet : TowerType.eHuman_Building_Trebuchet);
+		BuildAIWaypoints(a_Level.m_EnemyTower);
 		BuildQuest(l_Mission, a_Level);
-		BuildOutro(l_Mission, l_Mission.GetComponent<CampaignQuest>());
+		BuildOutro(l_Mission, l_Mission.GetComponent<CampaignQuest>(), a_Level);
 	}
 
 	/// <summary>
 	/// The quest on the mission object with the objects its fields link: waypoint and target prefabs, waypoint and
-	/// cinematic transforms, the enemy target tower in its first target group, and the fields its own script adds.
-	/// </summary>
-	static void BuildQuest(Mission a_Mission, string a_Level)
+	/// cinematic transforms, the enemy target tower in its first target group, the fields its own script adds, and last
+	/// the parts that only this level holds.
+	/// </summary>
+	static void BuildQuest(Mission a_Mission, Level a_Level)
 	{
 		GameObject l_Object = a_Mission.gameObject;
-		CampaignQuest l_Quest = (CampaignQuest)l_Object.AddComponent(QuestType(a_Level));
+		CampaignQuest l_Quest = (CampaignQuest)l_Object.AddComponent(a_Level.m_Quest);
 		l_Quest.m_MissionTag = a_Mission.m_MissionName;
 		l_Quest.m_WaypointObjectivePrefab = Scenes.Prefab("WaypointMarker", WaypointMarker);
 		l_Quest.m_TargetPrefab = Scenes.Prefab("TargetMarker", () => EngineHost.CreatePrefab("TargetMarker"));
@@ -113,27 +178,33 @@
 		l_Quest.m_WayPointObjectives = new OccupyWaypoint[0];
 		l_Quest.m_CinematicTransforms = Points(l_Object, "Cinematic", 8);
 		l_Quest.m_EnemyAgentGroups = new List<CampaignQuest.EnemyAgentGroup>();
-		TowerNode_Building l_Target = Target(l_Object, IsHuman(a_Level) ? TowerType.eLizardmen_Building_Trebuchet : TowerType.eHuman_Building_Trebuchet);
+		TowerNode_Building l_Target = Target(l_Object, a_Level.m_EnemyTower);
 		CampaignQuest.TargetGroup l_Group = new CampaignQuest.TargetGroup();
 		l_Group.m_Targets.Add(l_Target);
 		l_Quest.m_TargetGroups = new List<CampaignQuest.TargetGroup> { l_Group };
 		LinkFields(l_Quest, l_Target);
 		BuildTriggers(l_Object, l_Quest, l_Target);
-		if (a_Level == "SP_Lizard_1_3")
-		{
-			BuildRepairKeep(a_Mission, l_Quest);
-		}
-		if (l_Quest is TutorialHelpers)
-		{
-			TutorialHelpers l_Tutorial = (TutorialHelpers)l_Quest;
-			l_Tutorial.m_DragonSpawner = Scenes.Child(l_Object, "DragonSpawn").AddComponent<Campaign_01_DragonSpawn>();
-			l_Tutorial.m_DragonSpawner.m_FirstWave = new MissileEffect[0];
-			l_Tutorial.m_DragonSpawner.m_SecondWave = new MissileEffect[0];
-			l_Tutorial.m_DragonSpawner.m_ThirdWave = new MissileEffect[0];
-			l_Tutorial.m_EnabledProjectiles = Scenes.Child(l_Object, "EnabledProjectiles").AddComponent<CampaignEnabledProjectiles>();
-			l_Tutorial.m_HelperBoxPrefab = Scenes.Prefab("HelperBox", () => EngineHost.CreatePrefab("HelperBox"));
-			l_Tutorial.m_WaypointFroms = Points(l_Object, "WaypointFrom", 8);
-		}
+		if (a_Level.m_BuildExtras != null)
+		{
+			a_Level.m_BuildExtras(a_Mission, l_Quest);
+		}
+	}
+
+	/// <summary>
+	/// The tutorial's own parts: the dragon spawner with its three waves empty, the enabled projectiles, the helper box
+	/// prefab and the transforms its waypoints start from.
+	/// </summary>
+	static void BuildTutorial(Mission a_Mission, CampaignQuest a_Quest)
+	{
+		GameObject l_Object = a_Mission.gameObject;
+		TutorialHelpers l_Tutorial = (TutorialHelpers)a_Quest;
+		l_Tutorial.m_DragonSpawner = Scenes.Child(l_Object, "DragonSpawn").AddComponent<Campaign_01_DragonSpawn>();
+		l_Tutorial.m_DragonSpawner.m_FirstWave = new MissileEffect[0];
+		l_Tutorial.m_DragonSpawner.m_SecondWave = new MissileEffect[0];
+		l_Tutorial.m_DragonSpawner.m_ThirdWave = new MissileEffect[0];
+		l_Tutorial.m_EnabledProjectiles = Scenes.Child(l_Object, "EnabledProjectiles").AddComponent<CampaignEnabledProjectiles>();
+		l_Tutorial.m_HelperBoxPrefab = Scenes.Prefab("HelperBox", () => EngineHost.CreatePrefab("HelperBox"));
+		l_Tutorial.m_WaypointFroms = Points(l_Object, "WaypointFrom", 8);
 	}
 
 	/// <summary>
@@ -415,36 +486,23 @@
 	}
 
 	/// <summary>
-	/// The message that each level's quest says on the step right before the one completing it (its outro), as the level's
-	/// flowchart names that block; the tutorial completes on no line.
-	/// </summary>
-	static readonly Dictionary<Type, string> OUTROS = new Dictionary<Type, string>
-	{
-		{ typeof(Campaign_Human02), "02Main_5" }, { typeof(Campaign_Human03), "03Main_5" }, { typeof(Campaign_Human04), "04Main_5" },
-		{ typeof(Campaign_Human05), "05Main_3" }, { typeof(Campaign_Human06), "06Main_3" }, { typeof(Campaign_Human07), "07Main_4" },
-		{ typeof(Campaign_Human08), "08Main_4" }, { typeof(Campaign_Lizard01), "Outro1_1" }, { typeof(Campaign_Lizard02), "Outro1_2" },
-		{ typeof(Campaign_Lizard03), "Outro1_3" }, { typeof(Campaign_Lizard04), "Outro1_4" }, { typeof(Campaign_Lizard05), "Outro1_5" },
-		{ typeof(Campaign_Lizard06), "Outro1_6" }, { typeof(Campaign_Lizard07), "Outro1_7" }, { typeof(Campaign_Lizard08), "Outro1_8" },
-	};
-
-	/// <summary>
 	/// The level's way to its outro, as its scene holds it: unless a_Quest's script places its own capture zones
 	/// (SetupNextWaypoint), the mission's zone at its first waypoint (a landing there moves the quest to the outro); and in
 	/// the flowchart, the outro's block ends with the quest's ProceedToNextStep.
 	/// </summary>
-	static void BuildOutro(Mission a_Mission, CampaignQuest a_Quest)
-	{
-		if (!(a_Quest is TutorialHelpers || a_Quest is Campaign_Human08 || a_Quest is Campaign_Lizard07))
+	static void BuildOutro(Mission a_Mission, CampaignQuest a_Quest, Level a_Level)
+	{
+		if (!a_Level.m_PlacesOwnZones)
 		{
 			OccupyWaypoint l_Zone = UnityEngine.Object.Instantiate(a_Quest.m_WaypointObjectivePrefab, a_Quest.m_WayPointTransforms[0]);
 			l_Zone.transform.localScale = new Vector3(.5f, .5f, .5f);
 			a_Mission.m_OccupyObjectiveWaypoints.Add(l_Zone);
 		}
-		if (OUTROS.TryGetValue(a_Quest.GetType(), out string l_Outro))
+		if (a_Level.m_Outro != null)
 		{
 			UnityEvent l_End = new UnityEvent();
 			l_End.AddListener(a_Quest.ProceedToNextStep);
-			UnityEngine.Object.FindObjectOfType<Flowchart>().m_BlockEnds[l_Outro] = l_End;
+			UnityEngine.Object.FindObjectOfType<Flowchart>().m_BlockEnds[a_Level.m_Outro] = l_End;
 		}
 	}
 }
